The combat tutorial always plays every screen to the end on its timers. A player who already knows the controls has to sit through the whole sequence, and the controller driving it has no way to cut it short. I want the tutorial to be skippable in two ways. Pressing Escape during any screen should skip it by default, and the key should be changeable or disableable in the inspector. Code should also be able to end it on demand. A skip should take the current screen's images off at once, cancel any pending timers, and report the tutorial as finished exactly as a normal completion does.

Today Display only reacts to two flags, changeScreen and changeImage, and changeScreen is set only by the ChangeScreen coroutine after its WaitForSeconds delay. The only way Display returns true is the WEAPONSCROLL branch once its final timer has fired. Nothing else ends the sequence, so the tutorial always runs at the pace of its hard-coded timers. There is no hook for the player or the surrounding code to end it early.

The program drives this class through a controller that calls Initialize with the sprite material and then checks the result of Display. Display returning true is therefore already the "tutorial is over" signal. The cleanest skip reuses that signal, so the controller needs no changes: after a skip, Display returns true just as it does after a normal finish.

I want two entry points. The first is a public Skip method, so code can end the tutorial when it wants to. The second is a key check at the top of Display, so a player can skip without the controller being changed. The key check sits behind a public allowSkip bool and a public skipKey KeyCode, defaulting to true and KeyCode.Escape, so they show up in the inspector. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports. GetKeyDown is true only on the frame the key goes down, and Display is probably polled once per frame, so one press triggers one skip.

Skip has three jobs. First, it calls StopAllCoroutines. Otherwise a ChangeScreen or CycleImage already in flight would later set its flag, and a later Display call could go on to add the next screen's sprites after the tutorial was supposed to be gone. Second, it removes whatever sprites the current screen has in the collection. Third, it sets a skipped flag and clears both change flags. While skipped is set, Display returns true straight away and never reaches the switch. Skip also returns early if skipped is already set, so a second call does nothing.

Removing "whatever the current screen has" is the awkward part. Each screen shows a different set: fightBackDesc on GETWEAPON, the left mouse sprite and its description on LEFTCLICK, the right mouse pair on RIGHTCLICK, and four sprites on WEAPONSCROLL. The Display branches already spell out exactly these sets as inline RemoveSprite calls when they leave a screen. I could copy those lists into Skip, but then the same sets would live in two places and drift apart. Instead I am pulling them into one private RemoveScreenSprites(DisplayScreen) helper with a switch over the four states. Each Display branch then calls it with currentScreen at the point where it used to remove its sprites by hand. Skip calls it too. The removal order inside each case stays as it is now, so the normal flow behaves exactly as before.

I considered skipping by forcing changeScreen true and jumping currentScreen to WEAPONSCROLL, letting the existing branch do the cleanup. That would leave the current screen's own sprites on screen whenever the skip happens before the last screen, because the WEAPONSCROLL branch removes only its own four sprites. It would also leave the earlier coroutines running. Removing by the screen actually showing is the honest approach.

Two examples. Suppose the player presses Escape during the left-click screen, with a CycleImage and a ChangeScreen still pending. Under the present lines nothing happens: the click frame stays, the coroutines fire, and the right-click screen appears next. Under the new lines, that Display call sees the key, Skip stops both coroutines and removes lMouseClick and lMouseClickDesc, and the call returns true. Every later call also returns true, and the right-click sprites are never added. In the second example, nobody presses anything. Skipped stays false, the key check finds no press, and the switch runs exactly as before, with the only difference that sprite removal now goes through the helper.

There are some edge cases. A skip after the tutorial has finished on its own leaves currentScreen at WEAPONSCROLL, so it removes those four sprites again. The existing WEAPONSCROLL branch already removes them on every later call, so repeated removal is evidently tolerated. After a skip, Display keeps returning true on every call, which matches how the completed state already behaves. Skip is meant to be called after Initialize, since before that the sprite fields are unset. The default branch of the switch is untouched, because it removes nothing.

Comments have to follow. The header comment says Display acts only on the two coroutine flags, and Display's summary says it returns true only from the WEAPONSCROLL branch after its timer fires. Neither stays true, so both must describe the skip path. The WEAPONSCROLL comment about later calls returning true stays accurate.

A test should pin down several things. Calling Skip on each of the four screens removes exactly that screen's sprites, and Display returns true immediately and on every later call. No coroutine set during the skipped screen later adds another screen's sprites. With allowSkip false, pressing skipKey changes nothing. An untouched run still steps through all four screens and completes as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed four-screen combat tutorial from sprites that are all cut from one shared material.
  * Initialize builds every sprite, shows the first screen and starts a screen timer. The caller
- * then polls Display, which acts only when one of two flags set by the coroutines is true. When
- * ChangeScreen sets changeScreen, Display swaps the current screen's sprites for the next
- * screen's, starts that screen's timer and advances currentScreen. When CycleImage sets
- * changeImage, Display steps the current screen's animation by one frame.
+ * then polls Display, which, apart from the skip key, acts only when one of two flags set by the
+ * coroutines is true. When ChangeScreen sets changeScreen, Display swaps the current screen's
+ * sprites for the next screen's, starts that screen's timer and advances currentScreen. When
+ * CycleImage sets changeImage, Display steps the current screen's animation by one frame.
+ * Skip, or a press of skipKey while allowSkip is set, ends the tutorial early: it stops both
+ * timers, takes the current screen's sprites down and makes every later Display call return true.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +83,14 @@
 	bool changeImage;
     int currentImage;
 
+    /// <summary>
+    /// When allowSkip is true, a press of skipKey during any screen ends the tutorial at once.
+    /// skipped stays set after that so that Display keeps reporting the tutorial as finished.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    bool skipped;
+
     public void Initialize(Material mat)
     {
 		lMouseClick		 = new KZSprite(mat, mouse_ScreenPos, mouseBlank_Texture);
@@ -107,10 +117,22 @@
 
     /// <summary>
     /// Each call makes at most one change, either a screen swap or a frame step, and returns true
-    /// only from the WEAPONSCROLL branch after its timer fires.
+    /// from the WEAPONSCROLL branch after its timer fires, or on every call once the tutorial
+    /// has been skipped.
     /// </summary>
     public bool Display()
     {
+        if (skipped)
+        {
+            return true;
+        }
+
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return true;
+        }
+
         bool result = false;
 
         switch (currentScreen)
@@ -118,7 +140,7 @@
             case DisplayScreen.GETWEAPON:
                 if (changeScreen)
                 {
-                    KZSpriteCollection.RemoveSprite(fightBackDesc);
+                    RemoveScreenSprites(currentScreen);
                     // changeScreen is cleared before the next timer starts so that the next call
                     // waits for the new timer and does not advance a second screen at once.
                     currentImage = 0;
@@ -142,8 +164,7 @@
             case DisplayScreen.LEFTCLICK:
                 if (changeScreen)
                 {
-                    KZSpriteCollection.RemoveSprite(lMouseClick);
-                    KZSpriteCollection.RemoveSprite(lMouseClickDesc);
+                    RemoveScreenSprites(currentScreen);
                     currentImage = 0;
                     changeScreen = false;
 
@@ -182,8 +203,7 @@
             case DisplayScreen.RIGHTCLICK:
                 if (changeScreen)
                 {
-                    KZSpriteCollection.RemoveSprite(rMouseClick);
-                    KZSpriteCollection.RemoveSprite(rMouseClickDesc);
+                    RemoveScreenSprites(currentScreen);
                     currentImage = 0;
                     changeScreen = false;
 					
@@ -225,10 +245,7 @@
                 // later call lands here again and returns true.
                 if (changeScreen)
                 {
-                    KZSpriteCollection.RemoveSprite(numKey);
-                    KZSpriteCollection.RemoveSprite(numKeyDesc);
-                    KZSpriteCollection.RemoveSprite(weaponScroll);
-                    KZSpriteCollection.RemoveSprite(weaponScrollDesc);
+                    RemoveScreenSprites(currentScreen);
 					
                     Debug.Log("Tutorial Completed!");
                     result = true;
@@ -279,6 +296,57 @@
     }
 
     /// <summary>
+    /// Ends the tutorial early: stops any pending screen or frame timer, takes the current
+    /// screen's sprites down, and makes Display return true from then on. Call after Initialize.
+    /// </summary>
+    public void Skip()
+    {
+        if (skipped)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        RemoveScreenSprites(currentScreen);
+
+        skipped = true;
+        changeScreen = false;
+        changeImage = false;
+
+        Debug.Log("Tutorial Skipped!");
+    }
+
+    /// <summary>
+    /// Removes the sprites that the given screen puts in the collection.
+    /// </summary>
+    void RemoveScreenSprites(DisplayScreen screen)
+    {
+        switch (screen)
+        {
+            case DisplayScreen.GETWEAPON:
+                KZSpriteCollection.RemoveSprite(fightBackDesc);
+                break;
+
+            case DisplayScreen.LEFTCLICK:
+                KZSpriteCollection.RemoveSprite(lMouseClick);
+                KZSpriteCollection.RemoveSprite(lMouseClickDesc);
+                break;
+
+            case DisplayScreen.RIGHTCLICK:
+                KZSpriteCollection.RemoveSprite(rMouseClick);
+                KZSpriteCollection.RemoveSprite(rMouseClickDesc);
+                break;
+
+            case DisplayScreen.WEAPONSCROLL:
+                KZSpriteCollection.RemoveSprite(numKey);
+                KZSpriteCollection.RemoveSprite(numKeyDesc);
+                KZSpriteCollection.RemoveSprite(weaponScroll);
+                KZSpriteCollection.RemoveSprite(weaponScrollDesc);
+                break;
+        }
+    }
+
+    /// <summary>
     /// WaitForSeconds delays this by waitTime seconds; the flag is only set here, and Display
     /// decides when to clear it.
     /// </summary>
